When a roster export covers many employees and one message fails to send, the whole export stops there. Later employees get no roster, and the caller gets no record of those already sent, so running it again sends them duplicates. One bad recipient should not cost everyone else their roster. Every roster should be attempted. If any fail to send, the caller should still get an exception at the end, now a `RosterExportException` instead of the transport's own. It should give the rosters that were sent, plus the employee, weekending and original error for each that was not. Fully successful exports must behave as before.

The export keeps its results in a local list and hands that list back only on its last line. Each record is built inside the call that adds it to the list, and the send happens in the middle of that initializer, as the value for Recipient. If Send throws, the record is never finished, the exception leaves the method, and the list goes with it. The comment above that statement says as much: a Send that throws ends the export, and no list is returned for any employee.

That does two kinds of harm. Employees later in the container are never attempted, although nothing is wrong with their rosters. Worse, messages that have already gone out leave no trace with the caller. A message cannot be taken back, so losing the record of it is the more serious half: whoever runs the export again has no way to tell who already has a roster, and those people get a second copy.

Take three employees A, B and C with one week of shifts each, and a transport that throws for B. Under the present lines A is sent a roster, B's send throws, C is never tried, and the caller receives only the transport's exception. With the new behaviour A and C are both sent theirs and B's error is kept. At the end the caller receives a RosterExportException whose message reads "1 of 3 rosters could not be sent." Its Exports holds the records for A and C, and its Failures holds one entry with B's id, the weekending and the original error.

The cause is that sending is buried in an expression, so there is nowhere to put a boundary around it. I build the record first with everything except the recipient, then send inside a try block, assign the returned recipient, and only then add the record to the list. A record therefore enters the list only after Send has returned, which keeps the present meaning of the result: one RosterExport for each document sent. In the catch I note the failure, and the loop moves on to the next week or employee.

The simplest alternative is to swallow failures and return the shorter list. I reject it because existing callers would take a partial export for a complete one. Adding a record with a null recipient for a failed roster is no better, since a caller that stores the records would probably store that one as sent. Today a failed send reaches the caller as an exception, and it should go on doing so.

Another option is to yield records as they are produced, since the return type is already IEnumerable. That would also make the sending lazy, so nothing would go out until someone enumerated the result, and enumerating twice would send twice. It would not rescue the records either: the auction poll job passes the result straight into a new List, so an exception partway through would discard that list just the same. Collecting failures and throwing once at the end avoids both problems.

The exception type does change for callers, and that is the visible cost. Code that catches a specific transport exception around the export would no longer match. I keep the first original error as the inner exception, so general handlers and logs still show the underlying cause, and the failure entries carry every error. The auction poll job still compiles and gets the same list when everything is sent. To save the successful records after a partial failure it has to read them from the exception, and whether it handles exceptions there at all still has to be checked.

The unit of failure is the document, not the employee. When the export is split on the weekending, one person can have several documents, say for weekendings 7 January and 14 January. If the first fails, the second is still attempted, and the failure entry carries the weekending so the caller knows which one to resend. Skipping the rest of an employee's weeks after one failure would be presumptuous, because a transient fault on the first message says nothing about the second.

I keep the try block narrow, around the send and the bookkeeping that depends on it. Anything that throws earlier, while the document is being written, still ends the export at once as it does now. A fault there probably points to a defect that would hit every document, and I do not want it reported as a delivery problem. Within the block I catch Exception broadly, because the transport is an interface and I cannot name the types an implementation might throw.

Two side effects deserve a thought. Content is now read just before the send instead of just after it. The transport probably does not rewrite the text, and reading it first means that nothing can go wrong between a successful send and its record being added. The other is time: if the whole service behind the transport is down, the export now works through every roster and collects a failure for each, where it used to stop at the first. That follows from attempting everyone, and I see no safe way here to tell an outage from a run of bad recipients.

A failure entry means that Send threw, not that the message certainly never arrived. A transport that times out after handing the message over would look identical from here. I keep the original error on the entry so the caller can judge before resending, and I word the documentation in terms of failing to send.

Tests should use a transport that throws for a chosen employee and check that the others are still sent theirs, that Exports and Failures split correctly and keep the container's order, and that the inner exception is the very object the transport threw. A split export with one failing week should show the same employee in both collections under different weekendings. If every send fails, Exports should be empty, not null. With no failures the list must come back and nothing may be thrown. The header, the class summary and the comment about a throwing Send all need rewording to match.

@@ -2,8 +2,9 @@
  * Turns a costed payroll container into roster messages, one per employee per week. Each employee
  * who passes the filters has their rostered, valid shifts grouped by week. Each group is driven
  * through the shared formatter from Reset to Write, and the resulting document goes to the
- * transport, whose return value is recorded as the recipient. The formatter is reused for every
- * document, so its calls must run in this order each time.
+ * transport, whose return value is recorded as the recipient. A document that fails to send does
+ * not stop the ones after it; the failures are reported together once all have been attempted.
+ * The formatter is reused for every document, so its calls must run in this order each time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     /// <summary>
     /// Sends each employee of a costed roster their rostered shifts: one document an employee (one
     /// a week when split on the weekending), written by the formatter and sent by the transport.
-    /// Returns a RosterExport for each document sent. When valid employees are added, only they
-    /// are sent theirs.
+    /// Returns a RosterExport for each document sent, or throws a RosterExportException holding
+    /// them when any document fails to send. When valid employees are added, only they are sent
+    /// theirs.
     /// </summary>
     public class RosterExporter
     {
@@ -43,9 +45,16 @@
             validEmployees.Add(employeeId);
         }
 
+        /// <summary>
+        /// Attempts every roster, even after one has failed to send.
+        /// </summary>
+        /// <exception cref="RosterExportException">
+        /// One or more rosters failed to send. Carries the exports that were sent and the failures.
+        /// </exception>
         public IEnumerable<RosterExport> Export(PayrollContainer container, Guid siteId, string siteName, RosterExportMode mode, bool splitOnWeekending)
         {
             List<RosterExport> exports = new List<RosterExport>();
+            List<RosterExportFailure> failures = new List<RosterExportFailure>();
             foreach (PayrollEmployee payrollEmployee in container.Employees)
             {
                 Employee employee = payrollEmployee.Employee;
@@ -80,9 +89,8 @@
                     // The stored content is the plain-text version when the document has one, else
                     // the first formatted text it holds, else null.
                     FormattedText text = document.RetrieveFormattedText("text/plain") ?? document.FormattedText.FirstOrDefault();
-                    // The message is sent while this record is built, so a Send that throws ends
-                    // the export, and no list is returned for any employee.
-                    exports.Add(new RosterExport
+                    // The record is complete but for its recipient before the message is sent.
+                    RosterExport export = new RosterExport
                     {
                         Id = Guid.NewGuid(),
                         EmployeeId = employee.Id,
@@ -90,11 +98,23 @@
                         Weekending = week.Key,
                         ExportDate = DateTime.Now,
                         ExportMode = mode,
-                        Recipient = transport.Send(employee, "Roster update: " + siteName, document),
                         Content = text == null ? null : text.Text
-                    });
+                    };
+                    // A Send that throws costs only this document. The record is added after the
+                    // send, so the list never holds a roster that failed.
+                    try
+                    {
+                        export.Recipient = transport.Send(employee, "Roster update: " + siteName, document);
+                        exports.Add(export);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new RosterExportFailure(employee.Id, week.Key, ex));
+                    }
                 }
             }
+            if (failures.Count > 0)
+                throw new RosterExportException(exports.AsReadOnly(), failures.AsReadOnly());
             return exports;
         }
 
@@ -109,4 +129,42 @@
             return weekending.Date.AddDays(7 * Math.Ceiling((date.Date - weekending.Date).TotalDays / 7));
         }
     }
+
+    /// <summary>
+    /// A roster the transport failed to send: whose it was, for which week, and why.
+    /// </summary>
+    public class RosterExportFailure
+    {
+        public RosterExportFailure(Guid employeeId, DateTime weekending, Exception error)
+        {
+            EmployeeId = employeeId;
+            Weekending = weekending;
+            Error = error;
+        }
+
+        public Guid EmployeeId { get; private set; }
+        public DateTime Weekending { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Thrown after every roster has been attempted when at least one failed to send. The inner
+    /// exception is the error of the first failure.
+    /// </summary>
+    public class RosterExportException : Exception
+    {
+        public RosterExportException(IList<RosterExport> exports, IList<RosterExportFailure> failures)
+            : base(string.Format("{0} of {1} rosters could not be sent.", failures.Count, exports.Count + failures.Count), failures[0].Error)
+        {
+            Exports = exports;
+            Failures = failures;
+        }
+
+        /// <summary>
+        /// The rosters that were sent. Empty when none were.
+        /// </summary>
+        public IList<RosterExport> Exports { get; private set; }
+
+        public IList<RosterExportFailure> Failures { get; private set; }
+    }
 }
